The IE feature-control settings are applied only to a fixed list of executable names. When the add-in runs inside a host process that is not on that list, that host gets neither IE11 document mode nor legacy touch input, so its embedded browser controls fall back to the old defaults. Supporting a new host currently means editing the list by hand.

The setup routine should also cover whichever process is actually running it, with the same two values the list uses. It should add nothing extra when that process is already listed, and what it reports to callers stays the same.

Today `setValueRegEdit` walks `updateRegister` and hands each entry to `regEdit`. `regEdit` reads the current value through `RegUtil.getValueRegEdit` and writes the wanted text only when it differs. The list names five executables. Each appears twice: once under `TouchModeRegPath` with "0" and once under `WebBrowserRegPath` with "11000". FEATURE_BROWSER_EMULATION is looked up by the name of the executable that hosts the browser control, so the values only help processes whose file name is in that list. Any other host that loads the add-in is skipped silently, and its browser controls render in a much older document mode.

The gap is structural. The list answers "which hosts might we run in", but the question that matters at run time is "which host are we running in now". The process calling `setValueRegEdit` is by definition one of the hosts that needs the settings, so it is the one name that is always known to be correct.

I could just add more names to the static list. That only moves the problem: every new host still needs a rebuild. I could also let callers register names. The one caller known to me only calls `setValueRegEdit()` and stores its result in `hasSetWebBrowserReg`, so a new entry point would go unused. Deriving the name from `Process.GetCurrentProcess()` needs no caller changes, and the parameterless signature and the constant `true` return stay exactly as they are.

For the name I use `ProcessName` plus ".exe" rather than `MainModule.FileName`. Reading the main module can fail with access errors in some hosting setups, and `ProcessName` is already the file name without its extension. The `Process` object is disposable, so I wrap it in a using block. If the name comes back empty, no host entries are produced and the fixed list is applied exactly as before. This needs `using System.Diagnostics;`.

Duplicates need care. Windows treats registry value names case-insensitively, and process names often differ in case from the list. The list has "Excel.exe", while the running process can report "EXCEL". So the "already listed" check compares the path exactly, since both sides use the same constants, and the key with `StringComparison.OrdinalIgnoreCase`. The check runs per path, so a host listed under only one of the two keys would still get the missing one. In the present list every executable appears under both keys, so this only matters if the list changes later.

Ordering stays predictable. All fixed entries are still processed first, in list order, and the host's entries follow, touch mode then browser emulation, matching the grouping of the list. I update the comment in `setValueRegEdit` so it no longer claims that list order covers everything, and I amend the comment on `updateRegister` to say the current host is added separately. The host entries go through the same `regEdit`, so the only-write-when-different behaviour applies to them unchanged.

Two examples. Running inside a process named "EXCEL", the derived name is "EXCEL.exe". It matches "Excel.exe" under both paths ignoring case, so the helper returns an empty list. The registry writes are the same ten checks as today and the method returns true, as before. Running inside a host named "ReportHost", the current code checks the same ten entries and never touches ReportHost.exe. With the change, after those ten it also checks ReportHost.exe under FEATURE_NINPUT_LEGACYMODE with "0" and under FEATURE_BROWSER_EMULATION with "11000", writing each if the stored text differs, and the result is still true.

A test should pin down three things. A host name that differs from a listed entry only in case adds no entries. An unlisted host adds exactly two entries with "0" and "11000" under the right paths, in that order. The fixed list is still processed in full before any host entry.

@@ -7,6 +7,7 @@
 using SeldeRia.Util;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security.Cryptography;
 
 namespace SeldeRia.Helper
@@ -19,7 +20,7 @@
         /// </summary>
         private const string WebBrowserRegPath = @"Software\Microsoft\Internet Explorer\Main\FeatureControl\FEATURE_BROWSER_EMULATION";
         private const string TouchModeRegPath = @"Software\Microsoft\Internet Explorer\Main\FeatureControl\FEATURE_NINPUT_LEGACYMODE";
-        //注册表信息
+        //注册表信息(固定列表, 当前宿主进程在 setValueRegEdit 中另行补充)
         private static List<RegUpdateObj> updateRegister = new List<RegUpdateObj>()
         {
             //不开启触摸支持
@@ -42,9 +43,13 @@
         /// <returns></returns>
         public static bool setValueRegEdit()
         {
-            // Every entry is visited in list order, and the method reports true whatever each
-            // write does.
+            // Every listed entry is visited in list order, then the entries for the current host
+            // process when it is not listed, and the method reports true whatever each write does.
             foreach (var item in updateRegister)
+            {
+                regEdit(item);
+            }
+            foreach (var item in getHostProcessRegister())
             {
                 regEdit(item);
             }
@@ -60,6 +65,46 @@
             {
                 RegUtil.SetValueRegEdit(register.path, register.key, register.value);
             }
+        }
+
+        /// <summary>
+        /// 当前宿主进程的注册表信息, 已在列表中的项不重复添加
+        /// </summary>
+        private static List<RegUpdateObj> getHostProcessRegister()
+        {
+            List<RegUpdateObj> result = new List<RegUpdateObj>();
+            string exeName;
+            using (Process current = Process.GetCurrentProcess())
+            {
+                exeName = current.ProcessName;
+            }
+            if (string.IsNullOrEmpty(exeName))
+            {
+                return result;
+            }
+            exeName = exeName + ".exe";
+            if (!isListed(TouchModeRegPath, exeName))
+            {
+                result.Add(new RegUpdateObj(TouchModeRegPath, exeName, "0"));
+            }
+            if (!isListed(WebBrowserRegPath, exeName))
+            {
+                result.Add(new RegUpdateObj(WebBrowserRegPath, exeName, "11000"));
+            }
+            return result;
+        }
+
+        //注册表值名不区分大小写
+        private static bool isListed(string path, string exeName)
+        {
+            foreach (var item in updateRegister)
+            {
+                if (item.path == path && string.Equals(item.key, exeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
